The numeric cell editor can only show and accept values in decimal. For columns that hold identifiers or addresses this is awkward, and when a cell's text is written like "0x1F" the editor cannot read it and opens on the minimum, so confirming overwrites the real value.

Let a column opt in to hexadecimal editing. Such a column should open on the cell's current value, whether plain or "0x"-prefixed, drop any fraction, and still hand back a plain number. Settings that cannot work in hexadecimal should be refused at construction. Columns that do not opt in must behave exactly as today.

The editor today has four settings, Max, Min, DecimalPlaces and Increment, and nothing that says in which base the number is shown. BeginEdit hands these to a NumericUpDown, turns on the thousands separator and leaves the control in its default decimal mode. That suits quantities. It suits identifiers badly, because people tend to compare those with documentation or device displays written in hexadecimal.

The display is only half of the gap. The seed comes from GetDefaultNumricValue, which runs decimal.TryParse on the cell's text and returns Min when that fails. A hexadecimal prefix makes it fail. With Min 0 and Max 65535, a cell whose text is "0x1F" therefore opens the editor on 0, and accepting without typing anything returns 0 where the cell meant 31. The fallback is reasonable for text such as "abc", but here it discards a perfectly good value.

NumericUpDown already has a Hexadecimal property that handles formatting, key filtering and parsing, so I want to expose that as an option and not build a second editor class. A separate class would repeat the bounds, the clamping and the control setup for what is really one switch. Guessing the base from the cell text is also tempting, but then the same column could open in different bases from row to row, and a cell holding a boxed number gives no hint at all. The column's author knows the right base, so the choice belongs in the constructor.

The existing four-argument constructor has to stay. The EtherCAT master overview model constructs this editor with the station alias maximum and minimum, zero decimal places and an increment of one. I keep that signature and let it chain to a five-argument constructor with hexadecimal set to false. I prefer this to an optional parameter because already compiled callers keep finding the constructor they were built against. Station aliases look like a natural candidate for the new mode, but switching that column is a separate decision for whoever owns the model.

Reading the cell needs a rule for ambiguous text. "10" could mean ten or sixteen. AcceptEdit returns a decimal, so a cell that stores that result directly yields ordinary decimal digits from ToString, and treating those as hexadecimal would change the value each time the editor opens. So unprefixed text stays decimal, and only an explicit "0x" or "0X" prefix switches the base. Outside the new mode the text still goes straight to decimal.TryParse, which keeps existing columns on the same path, including their fallback to Min for prefixed text.

For the digits after the prefix I parse into a ulong with AllowHexSpecifier and the invariant culture. The wide type matters for clamping: "0xFFFFFFFF" becomes 4294967295, which is above any maximum this mode permits and so goes through the same range check as other oversized input. An int would either fail or turn negative, and both would land on Min. More than sixteen significant digits still fails to parse and gives Min, as does a bare "0x". I accept that, since such text is not a sensible cell value here.

Fractions need care because the control shows only the whole part in hexadecimal while its Value keeps the rest. A cell of 42.5 would display 2A and yet return 42.5. I truncate the parsed number in this mode, so what is accepted matches what is shown. The same mismatch could come back through the arrows with a fractional increment, or at a fractional bound, so those settings cannot be allowed either. DecimalPlaces has no effect on hexadecimal text, so I let it pass and say so on the new property.

The control has a further limit: as far as I know, NumericUpDown converts typed hexadecimal text through a signed 32-bit integer, and it formats negative numbers as long two's complement strings that it cannot read back. A range outside 0 to int.MaxValue would look fine until somebody typed into it. I would rather fail when the column is configured, so the constructor throws ArgumentOutOfRangeException for a negative or fractional minimum, a fractional maximum or one above int.MaxValue, and a fractional increment. These checks apply only when hexadecimal is requested. The decimal path keeps storing its settings unchecked, and the header comment has to describe that split.

In BeginEdit the switch goes in next to the other control settings, before the selection is made. The order counts, because the comment there says that the whole text is selected when no keystroke triggered the edit, and that text should be the hexadecimal one. The thousands separator can stay on, since the control does not group hexadecimal digits.

Take a column from 0 to 65535 with an increment of one. A cell holding 4660 opens today as 4660 with a culture-dependent group separator; with the option it opens as 1234, and accepting it returns 4660 either way. A cell reading "0x1F" opens as 0 today and, with the option, as 1F, returning 31.

Tests should pin both of those cells, plus 42.5 returning 42 and "0xFFFFFFFF" returning 65535 in the new mode. They should check that "abc" still gives the minimum, and that the four-argument constructor leaves the control's Hexadecimal property false and accepts fractional or negative bounds. For construction, a maximum of int.MaxValue should pass and one more should throw, while a minimum of -1 and an increment of 0.5 should both throw. It is also worth typing FF into the control and checking that AcceptEdit returns a boxed decimal of 255, because the column's consumer probably relies on that type.

@@ -1,12 +1,14 @@
 /*
  * In-place numeric editor for tree table cells. BeginEdit builds a NumericUpDown limited to Min
  * and Max, using the configured decimal places and increment, and seeds it from the cell's current
- * value clamped into range. AcceptEdit returns the control's decimal Value. The constructor stores
- * the settings without validating them.
+ * value clamped into range. AcceptEdit returns the control's decimal Value. A column can opt in to
+ * hexadecimal display and input; the value handed back is a decimal in that mode too. The
+ * constructor validates the settings only for hexadecimal mode, otherwise it stores them as given.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig.EtherCATMasterOverviewEditor.Controls
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     using PELTELOR.ElreVia.Controls.Controls;
@@ -19,12 +21,40 @@
         public int DecimalPlaces { get; }
         public decimal Increment { get; }
 
+        /// <summary>
+        /// True if the value is shown and typed in hexadecimal. DecimalPlaces has no effect then.
+        /// </summary>
+        public bool Hexadecimal { get; }
+
         public NumericTextBoxTreeTableViewEditor(decimal max, decimal min, int decimalPlaces, decimal increment)
+            : this(max, min, decimalPlaces, increment, false)
         {
+        }
+
+        public NumericTextBoxTreeTableViewEditor(
+            decimal max,
+            decimal min,
+            int decimalPlaces,
+            decimal increment,
+            bool hexadecimal)
+        {
+            if (hexadecimal)
+            {
+                // NumericUpDown reads hexadecimal text as a signed 32-bit integer and shows only
+                // the whole part of its value, so other settings could not be edited correctly.
+                if (min < 0 || decimal.Truncate(min) != min)
+                    throw new ArgumentOutOfRangeException("min", "A hexadecimal minimum must be a whole number that is not negative.");
+                if (max > int.MaxValue || decimal.Truncate(max) != max)
+                    throw new ArgumentOutOfRangeException("max", "A hexadecimal maximum must be a whole number within the Int32 range.");
+                if (decimal.Truncate(increment) != increment)
+                    throw new ArgumentOutOfRangeException("increment", "A hexadecimal increment must be a whole number.");
+            }
+
             this.Max = max;
             this.Min = min;
             this.DecimalPlaces = decimalPlaces;
             this.Increment = increment;
+            this.Hexadecimal = hexadecimal;
         }
 
         public Control BeginEdit(
@@ -59,6 +89,8 @@
             numericUpDown.DecimalPlaces = this.DecimalPlaces;
             numericUpDown.Increment = this.Increment;
             numericUpDown.ThousandsSeparator = true;
+            // Set before the selection below, which depends on the displayed text.
+            numericUpDown.Hexadecimal = this.Hexadecimal;
 
             // '\0' means no triggering keystroke, and the whole text is selected. Otherwise the
             // caret is placed at position 1 with no selection.
@@ -76,10 +108,11 @@
         /// <summary>
         /// Parses with the current culture. With Min 0 and Max 100: "250" gives 100, "-5" gives 0,
         /// "42.5" gives 42.5, and unparseable text such as "abc" gives Min.
+        /// In hexadecimal mode "0x1F" gives 31 and "42.5" gives 42.
         /// </summary>
         private decimal GetDefaultNumricValue(object obj)
         {
-            if (!decimal.TryParse(obj.ToString(), out decimal result))
+            if (!this.TryParseCellText(obj.ToString(), out decimal result))
                 return Min;
             if (result >= Min && result <= Max)
                 return result;
@@ -89,10 +122,38 @@
             return Min;
         }
 
+        /// <summary>
+        /// Reads the cell text. In hexadecimal mode a "0x" prefix marks hexadecimal digits; text
+        /// without it is still decimal, because AcceptEdit hands back a plain number.
+        /// </summary>
+        private bool TryParseCellText(string text, out decimal result)
+        {
+            if (!this.Hexadecimal)
+                return decimal.TryParse(text, out result);
+
+            bool parsed;
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                parsed = ulong.TryParse(
+                    trimmed.Substring(2),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out ulong hexValue);
+                result = hexValue;
+                return parsed;
+            }
+
+            // The control would hide a fraction but still return it.
+            parsed = decimal.TryParse(trimmed, out result);
+            result = decimal.Truncate(result);
+            return parsed;
+        }
+
         public object AcceptEdit(ControlsIf.TreeTableViewNode node, Control control)
         {
             // Controls other than NumericUpDown yield null. Otherwise the result is a boxed
-            // decimal.
+            // decimal, in hexadecimal mode as well.
             if (!(control is NumericUpDown textBox))
                 return null;
 
